The lyric grids opened by View > Edit lyrics are thrown away and rebuilt every time the score is re-arranged. When that happens while someone is typing lyrics, their place is lost: the grid they were in disappears, the new one has no focus, and they have to find the note and line again with the mouse. After a rebuild, the cell being edited should be selected again and keep the keyboard focus. That means the same note and the same lyric line. If that note no longer exists, it should be the nearest matching cell in the same track's grid. This makes lyric entry usable across layout changes.

SetWordsGrids always starts by walking panel1 backwards and removing and disposing every DataGridView whose name starts with "DGV". It then either returns, when p_is_edit_words is off, or builds a fresh grid per track with one column per note, named after the note control, and up to six rows. The arrange code calls SetWordsGrids whenever p_is_edit_words is on, so every re-layout replaces the grid the user is working in with a new, unfocused one. Nothing is carried over. The user's current cell, and even which grid had focus, is gone. That is the gap: the rebuild is correct for layout but careless about the editing session running inside it.

The information needed to restore the position is available just before each grid is disposed. The grid that holds the focus reports ContainsFocus, which also covers the case where its text-box editing control is the focused child. Its CurrentCell gives a column index and a row index. The column name is the note control's name, because that is how the columns are built. So inside the removal loop, before Remove and Dispose, I record the grid name, the column index, the column name and the row for the grid that has focus. Only a focused grid counts, because every grid has some current cell once rows exist, and that default cell says nothing about what the user was doing.

For matching after the rebuild, the column name is the better key than the index. A re-arrangement can move notes, and a note can even end up in a different track's entry list. Its control name stays the note's name, though, so looking the name up with Columns.Contains in each new grid finds the note wherever it now is. Since column names come from control names, at most one new grid should contain it. The index and grid name serve only as a fallback when the note is gone, for instance after it was deleted. In that case I go back to the grid with the same name, which means the same track, and use the old column index. I cap it at Columns.Count - 1 because the track may now have fewer notes. A grid with zero columns cannot exist, because a track with no entries is skipped before its grid is made.

The order of checks in the build loop matters. A grid that contains the column always wins, even if the fallback grid for the old track was seen earlier and was already chosen. The fallback only applies while nothing has been chosen yet. I keep the choice in a target grid and a target column index, both declared next to the recorded values at the top of the method. The restore happens once, after all grids are added and brought to the front. If focus were restored inside the loop, later BringToFront and Add calls could disturb it.

Rows need the same care as columns. The row count of a track can shrink, either from p_word_lines or from the per-track entry in p_track_nos_which_have_diff_word_lines. A recorded row of 4 must not index a grid that now has 2 rows, so the row is capped at Rows.Count - 1. The loop runs r < rows, so rows could be zero or less if a setting holds such a value, and then the grid has no rows at all. For that reason the restore is skipped unless the target has at least one row, rather than indexing row -1.

Here is an example. The user is in the grid DGV002, in the fourth column (index 3) on the second lyric line (row 1), and a re-layout leaves that note in track 2 with the track set to 1 lyric row. Today the result is a new DGV002 with no current cell chosen by us and focus somewhere else on the form. With the new lines, the column is found by the note's name, the row becomes Math.Min(1, 0) = 0, that cell becomes current and the grid takes the focus. In a second case the note was deleted and DGV002 now has only 3 columns. The fallback picks column Math.Min(3, 2) = 2, which is the last note of the same track, on the same row if it still exists.

When p_is_edit_words is off, the method still returns right after clean-up. The recorded values are then simply unused, so switching the option off still leaves no grids and steals no focus. Nothing is recorded when no lyric grid had focus, for example when the user is working on the notes themselves. In that case keepCol stays empty, no target is chosen, and the rebuild behaves exactly as it does today. That matters because re-arrangement is triggered from many places, and the rebuild must not pull focus into a grid the user never entered.

Two side effects need checking. Setting CurrentCell on the new grid may first fire CellLeave for whatever cell the grid considers current, and that handler is dataGridView1_CellLeave, which writes the cell back into its note. The new cells were just filled from the notes' own Word1..Word6, so that write-back should be a no-op, but it probably deserves a look. Focus() raises the grid's Enter event, wired to dataGridView1_Enter. That handler probably just marks the grid as the active one, which is exactly what a user click would have done.

The existing comments stay true. Every earlier per-track grid is still dropped, the template grid is still fetched again by name, and the early return still leaves no grid. I extend the summary so it states the new behaviour: the focused cell is restored to the same note and line, or to the same track's column position when the note is gone.

A test should put focus in a cell of a built grid, call SetWordsGrids again, and check that the new grid with that column has the same CurrentCell and contains the focus. Further cases should cover a reduced row count, where the row is clamped, and a removed note, where the same grid is used with a clamped column. A last case should check that when no grid had focus, no grid gains it.

@@ -12,6 +12,8 @@
         /// 轨道建一个 "DGV" + 3位轨道号 的表格, 放在该轨音符下面歌词行的位置(盖住音符上的歌词): 每个音符一列,
         /// 列名是音符控件名, 列从音符的左边开始到下一个音符为止; 本轨歌词行数(最多6行)是 Word1..Word6。
         /// 表格的样子和事件与模板表格 dataGridView1 相同, 输入的歌词由 dataGridView1_CellLeave 写回音符。
+        /// 重建时, 原来有焦点的表格里正在编辑的格会放回去: 同一音符(按列名找)的同一行, 并拿回焦点;
+        /// 音符不在了就用同一轨道表格的原列号。列号、行号超出新表格时用最后一列、最后一行。
         /// </summary>
         public void SetWordsGrids()
         {
@@ -19,11 +21,26 @@
             // forward walk would skip the control after each removed grid. All earlier per-track
             // grids are dropped. Each call therefore rebuilds from the current layout, and
             // switching the option off leaves no grids.
+            // 记下有焦点的歌词表格里正在编辑的格(表格名、列名即音符控件名、列号、行号), 重建后放回去。
+            // 没有表格有焦点时 keepCol 保持 "", 重建后不去抢焦点。
+            string keepGrid = "", keepCol = "";
+            int keepColIndex = 0, keepRow = 0;
+            DataGridView target = null;
+            int targetCol = 0;
             for (int i = panel1.Controls.Count - 1; i >= 0; i--)
             {
                 Control c = panel1.Controls[i];
                 if (c is DataGridView && c.Name.StartsWith("DGV"))
                 {
+                    DataGridView old = (DataGridView)c;
+                    // ContainsFocus 也包括正在输入时的编辑框; 每个表格都有当前格, 只有有焦点的才算
+                    if (old.ContainsFocus && old.CurrentCell != null)
+                    {
+                        keepGrid = old.Name;
+                        keepColIndex = old.CurrentCell.ColumnIndex;
+                        keepCol = old.Columns[keepColIndex].Name;
+                        keepRow = old.CurrentCell.RowIndex;
+                    }
                     panel1.Controls.Remove(c);
                     c.Dispose();
                 }
@@ -108,6 +125,28 @@
                 panel1.Controls.Add(dgv);
                 // Brought to the front so it covers the lyrics the notes draw underneath.
                 dgv.BringToFront();
+                // 刚才编辑的音符还在就回到它那一列(哪个表格有这一列就用哪个, 音符可能换了轨道);
+                // 不在了就回到同名(同一轨道)表格的原列号, 超出时用最后一列
+                if (keepCol != "")
+                {
+                    if (dgv.Columns.Contains(keepCol))
+                    {
+                        target = dgv;
+                        targetCol = dgv.Columns[keepCol].Index;
+                    }
+                    else if (target == null && dgv.Name == keepGrid)
+                    {
+                        target = dgv;
+                        targetCol = Math.Min(keepColIndex, dgv.Columns.Count - 1);
+                    }
+                }
+            }
+            // 所有表格都放好以后才设当前格和焦点, 免得后面的 Add / BringToFront 打乱它
+            if (target != null && target.Rows.Count > 0)
+            {
+                // 本轨歌词行数可能改少了, 超出时用最后一行
+                target.CurrentCell = target[targetCol, Math.Min(keepRow, target.Rows.Count - 1)];
+                target.Focus();
             }
         }
     }
